An instance whose schemaRef uses a relative href is reported as not matching the package entry point, even when xml:base makes that href resolve to exactly the expected address. Such instances should pass the entry point check, so that valid reports raise no false error.

The entry point check takes the Href of the first schemaRef and compares it, as written, with informationProvider.TargetSchemaReferenceHref. Anything but an identical string registers the mismatch error. xml:base plays no part in that comparison, so a relative reference can never equal an absolute entry point, however correct the base is. The instance model already exposes XmlBase, so the information needed for a fair comparison is at hand.

I keep the literal comparison and add a second chance: the error is registered only if the href resolved against XmlBase also fails to match. Replacing the literal comparison outright would be shorter, but it could reject an href that matches today, for instance when the expected value is itself relative. Joining the two strings by hand is tempting too, but it gets "../" segments and bases that end in a file name wrong; System.Uri handles both, at the cost of one more using directive.

Take an XmlBase that is an absolute address ending in "/xbrl/", an Href of "ep/entry.xsd", and an entry point equal to that base followed by "ep/entry.xsd". At present the strings differ and the error is registered. With resolution, the second comparison matches and no mismatch is reported. If the Href is "ep/other.xsd", both comparisons fail and the error stays.

The helper returns null for an empty href, for one that is already absolute, and when XmlBase is missing or not absolute. Absolute references therefore keep their strict comparison instead of gaining matches through Uri normalisation, and an empty href does not pass just because the base equals the entry point. A missing schemaRef still gets the mismatch error. The resolved value is compared in its AbsoluteUri form, so an entry point written with unescaped characters would still not match. Tests should pin the matching and non-matching relative cases, a relative href without a base, and an absolute href differing only in host case.

@@ -5,6 +5,7 @@
  * the attribute checks are skipped because each one first tests simpleType for null.
  */
 using XbrlConverter.Model.Load.Instance;
+using System;
 using System.Linq;
 
 namespace XbrlConverter.Model
@@ -63,8 +64,9 @@
             }
 
             // Reported separately from the missing-schemaRef error above, so an instance without
-            // schemaRef gets both messages.
-            if (instance.SchemaRef == null || instance.SchemaRef.Count < 1 || instance.SchemaRef.FirstOrDefault()?.Href?.Equals(informationProvider.TargetSchemaReferenceHref) != true)
+            // schemaRef gets both messages. A relative href also matches through xml:base.
+            if ((instance.SchemaRef == null || instance.SchemaRef.Count < 1 || instance.SchemaRef.FirstOrDefault()?.Href?.Equals(informationProvider.TargetSchemaReferenceHref) != true)
+                && ResolveRelativeHref(simpleType?.Href, instance.XmlBase)?.Equals(informationProvider.TargetSchemaReferenceHref) != true)
             {
                 informationProvider.RegisterError("Атрибут SchemaReference загружаемого файла не совпадает с точкой входа пакета.", sourceFileRelation);
             }
@@ -77,5 +79,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves a relative href against xml:base; returns null when href is empty or already
+        /// absolute, or when there is no absolute base to resolve it against.
+        /// </summary>
+        private static string ResolveRelativeHref(string href, string xmlBase)
+        {
+            Uri baseUri, relativeUri, resolvedUri;
+            if (string.IsNullOrEmpty(href)
+                || !Uri.TryCreate(xmlBase, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(href, UriKind.Relative, out relativeUri)
+                || !Uri.TryCreate(baseUri, relativeUri, out resolvedUri))
+            {
+                return null;
+            }
+
+            return resolvedUri.AbsoluteUri;
+        }
     }
 }
